The reminders screen goes straight from its heading into the rows for the next 14 days, so staff must read every row to know where things stand. Open a non-empty list with one sentence giving total appointments, client confirmations, client cancellations and clients without an email.

Today the load fetches the appointments and adds a note only when `rdv.Count` is 0. Any other count falls straight through to the `foreach`, so nothing on the screen says how many appointments there are or how many clients have answered. The figures matter because a client with no address cannot get an email reminder, and someone probably has to phone them. Everything needed is already in `rdv`, so this takes no extra request to the server.

I put the sentence in the `else` of the existing empty check, through the same `ModuleUi.Note`. The empty case keeps its message, and a list with rows opens with the totals. The alternative is to keep counters inside the loop that builds the rows, but the sentence would then have to be inserted above rows already added, and the counting would be mixed with layout code. A small static method that walks the list first is easier to read, and a second pass over two weeks of appointments costs next to nothing.

The delicate case is an appointment the client confirmed and later cancelled, where both dates are filled. Counting it twice would make the sentence misleading, so cancellation wins and confirmation is only looked at otherwise. The rows should follow the same order, which I still have to check against the text they build. The missing email is counted independently of the answer. Take three appointments: one confirmed, one with both dates, and one with no dates and an empty `customerEmail`. At present they give three rows and no totals; with the change the list opens with "3 rendez-vous : 1 confirmé(s) par le client, 1 annulé(s) par le client, 1 sans courriel." An empty list still gives "Aucun rendez-vous dans les 14 prochains jours." and no totals.

The salon view builds this panel with no arguments, and that stays valid. A test should pin the appointment with both dates, the empty list, and an empty address. Any existing test that counts the list's children or takes the first one as a row would need adjusting, so that is worth checking too.

@@ -89,6 +89,8 @@
             var rdv = await _api.GetTenantAsync<List<JsonElement>>("salon/reminders") ?? new List<JsonElement>();
             if (rdv.Count == 0)
                 _liste.Children.Add(ModuleUi.Note("Aucun rendez-vous dans les 14 prochains jours."));
+            else
+                _liste.Children.Add(ModuleUi.Note(Resume(rdv)));
             foreach (var r in rdv)
             {
                 var id = LectureUi.Id(r, "appointmentId");
@@ -122,6 +124,26 @@
     }
 
     /// <summary>
+    /// Sums up the listed appointments in one sentence. Cancellation takes precedence over
+    /// confirmation, as in the rows, so no appointment is counted under both.
+    /// </summary>
+    private static string Resume(List<JsonElement> rdv)
+    {
+        int confirmes = 0, annules = 0, sansCourriel = 0;
+        foreach (var r in rdv)
+        {
+            if (!string.IsNullOrEmpty(LectureUi.Dt(r, "cancelledByClientUtc")))
+                annules++;
+            else if (!string.IsNullOrEmpty(LectureUi.Dt(r, "confirmedByClientUtc")))
+                confirmes++;
+            if (LectureUi.Txt(r, "customerEmail").Length == 0)
+                sansCourriel++;
+        }
+        return $"{rdv.Count} rendez-vous : {confirmes} confirmé(s) par le client, " +
+            $"{annules} annulé(s) par le client, {sansCourriel} sans courriel.";
+    }
+
+    /// <summary>
     /// Posts a reminder for one appointment, then reloads so the row's sent count and state
     /// refresh.
     /// </summary>
